Flasher creation repeats itself in ways that make it hard to follow. An FTDI device whose type the serial flasher refuses is waited for twice. The first wait happens in the FTDI path and the second in the generic path, so the device is programmed into bootloader mode a second time and the worst-case delay doubles. The three discovery searches copy the same "first equal entry" loop, and the polling loop carries the whole per-media dispatch inline. The wanted outcome is one wait per creation attempt and a single shared way of matching and searching, with nothing else changing for callers.

Today `CreateFlasher` starts with a special case for FTDI media. It calls `CreateFtdiFlasher(a_device)`, and that method first calls `WaitForBootloader(a_device, a_device.MediaType)`. Only after the wait does it check whether `a_device.Type` is `DevTypes.Bootloader` or `DevTypes.Normal`. If the type is anything else it returns null. `CreateFlasher` then falls through to the generic path, which calls `WaitForBootloader(a_device, l_media)` again with the same device and the same media. The comments in both places admit this: the serial flasher refusal leads to a second wait, and a rejected type still waits up to 20 s or gets the timeout exception.

For FTDI media the wait is not a passive poll. When `SearchFtdi` finds the device, `WaitForBootloader` creates an `FtdiDevice`, sets its serial number and calls `ProgramDevice()`. On success it marks the caller's own `FTDIDevDescr` with `BLMode = true` and returns that same object. A rejected FTDI device therefore goes through discovery and programming twice. The second round returns the very descriptor the first round already produced, because the FTDI branch always hands back `a_device` itself. The second wait adds nothing except time, a second `ProgramDevice()` call and a second chance to hit the 20 s timeout.

The fix for that is to wait once. `CreateFlasher` already has the generic wait right after reading `l_media`. I move the FTDI special case below that wait and the null check. `CreateFtdiFlasher` then no longer waits itself; it receives the descriptor that was found. It keeps only the type check and the construction of the `SerialFlasher`. Since it is private, changing its parameters affects nobody outside the class. The type check still looks at `a_device.Type`, the caller's descriptor, exactly as before, and the `SerialFlasher` is still built from the descriptor returned by the wait.

I considered the other obvious way to remove the double wait: check the type before waiting inside `CreateFtdiFlasher` and keep the FTDI block at the top. That would also avoid waiting twice for a rejected type, but it changes more than it should. A rejected FTDI device would then skip the FTDI wait and be waited for only by the generic path. An accepted one would still wait inside `CreateFtdiFlasher`, so there would still be two call sites doing the same wait. Waiting once at the top and branching afterwards leaves a single place where waiting happens, whatever the media.

The ordering of observable effects for an accepted FTDI device stays the same. Before, the sequence was: wait (discover, program, mark `BLMode`), then type check, then `new SerialFlasher(l_descr, new FtdiDevice(), new NullFlashCommandSet())`. Now it is the same wait from `CreateFlasher`, then the same type check, then the same construction with the same descriptor. The FTDI usage that expects an `EFTDIException` for a device like "FT01" probably gets it from the discovery or programming step inside the wait. That step still runs, now exactly once, so the exception still reaches the caller. This is worth confirming against the FTDI driver, but nothing in the new ordering skips any step that ran before the old first wait returned.

Take an FTDI device whose `Type` is neither `Bootloader` nor `Normal`. Under the present lines, `CreateFtdiFlasher` waits (one `ProgramDevice()`), returns null, and `CreateFlasher` waits again (a second `ProgramDevice()`) before reading `VerInt >> 24` and picking a protocol. If the device becomes undiscoverable between the two waits, the second one throws `FlasherException` after 20 s. Under the new lines there is one wait and one `ProgramDevice()`. Then the type check fails and the version switch runs on the descriptor already in hand. The flasher that comes back is the same `FlashWorker` built on the same descriptor; only the redundant round is gone.

For any non-FTDI media nothing changes in `CreateFlasher`. An IP device with a `VerInt` whose top byte is 3 still gets one wait, `FlashProtocol2` and a `UdpDeviceLink`. An IP device with an unsupported major version still gets null from the `default` branch of the version switch. For that IP case the FTDI check was false before and is false now; it merely moved below the wait.

The second duplication is in discovery. `SearchIP`, `SearchUSB` and `SearchFtdi` each obtain a list from their discovery class and then run an identical loop. The loop walks the list, returns the first `device1` for which `device1.Equals(a_device)` holds, and otherwise returns null. I pull that loop into one static helper that takes the list and the requested descriptor. Each search shrinks to its own discovery call plus a call to the helper. The explanatory comment about using the first equal entry moves onto the helper, where it applies to all three.

One detail there: `SearchUSB` and `SearchFtdi` pass `USBDevDescr` and `FTDIDevDescr` where the helper's parameter is `DevDescr`. The call inside stays `device1.Equals(a_device)` on a `DevDescr`-typed `device1`. It resolves to the same `Equals` as before unless `DevDescr` declares an overload taking one of the derived descriptor types, which is probably not the case. The null guards in `SearchUSB` and `SearchFtdi` stay where they are. `SearchIP` still has none, and the helper passing a null `a_device` into `Equals` behaves as the inline loop did.

The third piece is the media dispatch inside the polling loop of `WaitForBootloader`. The switch over `a_flash_media` sits inside the `try`, and its `default` branch returns null straight out of the method. I move the dispatch into a method that reports through its return value whether the media type is known and delivers the found descriptor through an `out` parameter. The loop then returns null when the media is unknown, as today, and otherwise goes on with the FTDI programming and `BLMode` checks exactly as written.

Using an `out` parameter keeps one subtle behaviour intact. When a search throws `FlasherException`, the loop swallows it and keeps polling, and the final `throw new FlasherException(Str.Get("s_device_not_found") + l_descr)` appends whatever `l_descr` last held. With a plain assignment, a throwing search leaves `l_descr` unchanged. With `out`, the variable is only written when the called method assigns it, and every branch assigns right before returning. So a throw from inside `SearchUART`, `SearchIP`, `SearchFtdi` or `SearchUSB` still leaves the previous value in place. The message text after a timeout is therefore the same as today.

The unknown-media case keeps its exact effect as well. The dispatch method assigns null and returns false. `WaitForBootloader` returns null on the first pass without sleeping, just as the `default: return null;` did. The comment that the method never returns null except for an unknown media type remains true and needs no change. The comments in `CreateFlasher` and `CreateFtdiFlasher` about the second wait and the wait-before-type-check do become false, so I rewrite them to describe the single wait and the reuse of the found descriptor.

A test should pin down the FTDI refusal path. For an FTDI device of a rejected type, `ProgramDevice()` must be reached once, not twice, and the returned flasher must be built on the caller's descriptor with `BLMode` set. Alongside that, the existing expectations must hold unchanged: a USB device with VID 0483 and PID 5740 still yields a flasher, an unsupported IP version still yields null, a timed-out IP wait still throws `FlasherException`, and the FTDI case that expects `EFTDIException` still does. A small test of the matching helper could cover an empty list (null), a list with two equal entries (the first is returned) and a list without a match (null).

The scope stays inside this class. No public signature changes: `CreateFlasher` and `WaitForBootloader` keep their parameters and results. The new helpers are private to the factory, and the version switch that picks `FlashCommands` or `FlashProtocol2` and the matching link is left exactly as it is. The one difference a caller can notice is that an FTDI device refused by the serial flasher is no longer waited for and programmed a second time.

@@ -26,25 +26,25 @@
 		// create flasher
 		public IFlasher CreateFlasher(DevDescr a_device)
 		{
+			// select required media
+			DevMediaType l_media = a_device.MediaType;
+
+			// wait for the device in bootloader mode; this happens once for every media type
+			DevDescr l_descr = WaitForBootloader(a_device, l_media);
+
+			// exit if bootloader has not been discovered
+			if (l_descr == null)
+				return null;
+
 			// ftdi devices are tried with the serial flasher first
-			if (a_device.MediaType == DevMediaType.FTDI)
-			{
-				SerialFlasher l_flasher = CreateFtdiFlasher(a_device);
-				// If the serial flasher is refused, the generic path waits for the bootloader a
-				// second time.
+			if (l_media == DevMediaType.FTDI)
+			{
+				SerialFlasher l_flasher = CreateFtdiFlasher(a_device, l_descr);
+				// If the serial flasher is refused, the generic path continues with the
+				// descriptor already found instead of waiting again.
 				if (l_flasher != null)
 					return l_flasher;
 			}
-
-			// select required media
-			DevMediaType l_media = a_device.MediaType;
-
-			// wait for the device in bootloader mode
-			DevDescr l_descr = WaitForBootloader(a_device, l_media);
-
-			// exit if bootloader has not been discovered
-			if (l_descr == null)
-				return null;
 
 			// get version
 			uint l_ver_maj = (l_descr.VerInt >> 24);
@@ -93,27 +93,21 @@
 			return new FlashWorker(l_descr, l_link, l_prot);
 		}
 
-		// create flasher for ftdi devices
-		SerialFlasher CreateFtdiFlasher(DevDescr a_device)
-		{
-			// The wait runs before the type check, so a rejected device type still waits up to 20
-			// s or gets the timeout exception.
-			DevDescr l_descr = WaitForBootloader(a_device, a_device.MediaType);
-
+		// create flasher for ftdi devices from the descriptor found in bootloader mode
+		SerialFlasher CreateFtdiFlasher(DevDescr a_device, DevDescr a_descr)
+		{
 			// exit if inappropriate device type
 			if (a_device.Type != DevTypes.Bootloader && a_device.Type != DevTypes.Normal)
 				return null;
 
-			return new SerialFlasher(l_descr, new FtdiDevice(), new NullFlashCommandSet());
-		}
-
-		// search for the device among network devices
-		DevDescr SearchIP(DevDescr a_device)
-		{
-			List<DevDescr> l_lst = DiscoveryUDP.Search();
-
+			return new SerialFlasher(a_descr, new FtdiDevice(), new NullFlashCommandSet());
+		}
+
+		// return the discovered device equal to the requested one
+		static DevDescr FindMatch(List<DevDescr> a_list, DevDescr a_device)
+		{
 			// The first discovered entry equal to the requested device is used.
-			foreach (DevDescr device1 in l_lst)
+			foreach (DevDescr device1 in a_list)
 				if (device1.Equals(a_device))
 				{
 					return device1;
@@ -121,6 +115,12 @@
 			return null;
 		}
 
+		// search for the device among network devices
+		DevDescr SearchIP(DevDescr a_device)
+		{
+			return FindMatch(DiscoveryUDP.Search(), a_device);
+		}
+
 		// search for the device among usb devices
 		DevDescr SearchUSB(USBDevDescr a_device)
 		{
@@ -128,14 +128,7 @@
 			if (a_device == null)
 				return null;
 
-			List<DevDescr> l_lst = DiscoveryUSB.Search(a_device.VID, a_device.PID, a_device.Family);
-
-			foreach (DevDescr device1 in l_lst)
-				if (device1.Equals(a_device))
-				{
-					return device1;
-				}
-			return null;
+			return FindMatch(DiscoveryUSB.Search(a_device.VID, a_device.PID, a_device.Family), a_device);
 		}
 
 		// search for the device on its serial port
@@ -151,14 +144,35 @@
 			if (a_device == null)
 				return null;
 
-			List<DevDescr> l_lst = DiscoveryFTDI.Search(new CommFTDI().GetPorts(), a_device.VerInt);
-
-			foreach (DevDescr device1 in l_lst)
-				if (device1.Equals(a_device))
-				{
-					return device1;
-				}
-			return null;
+			return FindMatch(DiscoveryFTDI.Search(new CommFTDI().GetPorts(), a_device.VerInt), a_device);
+		}
+
+		// search for the device on the given media; false if the media type is unknown
+		bool SearchMedia(DevDescr a_device, DevMediaType a_media, out DevDescr a_found)
+		{
+			switch (a_media)
+			{
+				// search uart
+				case DevMediaType.UART:
+					a_found = SearchUART(a_device as UARTDevDescr);
+					return true;
+				// search IP
+				case DevMediaType.IP:
+					a_found = SearchIP(a_device);
+					return true;
+				// search FTDI
+				case DevMediaType.FTDI:
+					a_found = SearchFtdi(a_device as FTDIDevDescr);
+					return true;
+				// search USB
+				case DevMediaType.USB:
+					a_found = SearchUSB(a_device as USBDevDescr);
+					return true;
+				// no case
+				default:
+					a_found = null;
+					return false;
+			}
 		}
 
 		// wait until the device is discovered in bootloader mode
@@ -179,28 +193,9 @@
 				// continues; any other exception leaves the method.
 				try
 				{
-					switch (a_flash_media)
-					{
-						// search uart
-						case DevMediaType.UART:
-							l_descr = SearchUART(a_device as UARTDevDescr);
-							break;
-						// search IP
-						case DevMediaType.IP:
-							l_descr = SearchIP(a_device);
-							break;
-						// search FTDI
-						case DevMediaType.FTDI:
-							l_descr = SearchFtdi(a_device as FTDIDevDescr);
-							break;
-						// search USB
-						case DevMediaType.USB:
-							l_descr = SearchUSB(a_device as USBDevDescr);
-							break;
-						// no case
-						default:
-							return null;
-					}
+					// exit if the media type is unknown
+					if (!SearchMedia(a_device, a_flash_media, out l_descr))
+						return null;
 
 					if (l_descr != null)
 					{
